DeviceSelection only offers one overall Result, which starts as Success, so a caller holding a finished selection cannot ask it which driver or motor choices are still open. Each screen or service has to pair every candidate list with its chosen value and repeat the same test, and a forgotten pair goes unnoticed. The selection should itself report which items have candidates but no choice, for the driver side, the motor side and both together. Items with no candidates must not count as open. Result and the existing properties must keep behaving as today.

DeviceSelection carries the outcome of matching a driver and a motor. As it stands, the only statement it makes about itself is Result, documented as telling whether the driver and motor correspondence could be obtained. That is one value for the whole object. Everything finer, such as which particular step has no chosen value, has to be worked out by whoever receives the object, by comparing properties two at a time.

The constructor ends by setting Result to SelectDeviceResult.Success, so a fresh selection claims success before anything has been looked up. Selection code probably overwrites that when a lookup fails, but even then one value can hardly name several open items at once. An open item is also not necessarily a failure: a list with two candidates and no choice may simply mean that a person still has to pick one.

I know that callers already do this work by hand. The common connection service tests whether EncoderInputDirectionList has a count above zero while SelectedEncoderInputDirection is null, and the motor selection view model takes the lists together with their selected values to fill its display. The first of these is exactly the rule I want to state once, next to the data it concerns, instead of spelling it out pair by pair in each consumer.

So the rule is: an item is open when its candidate list has at least one entry and the matching selected value is null. An empty list is not open, because there is nothing to choose; a motor without a pole sensor choice, for instance, should not be reported as incomplete. I take the rule from the existing caller's comparison rather than inventing a stricter one, so that the caller could later move to the new property without changing what it decides.

For the result type I choose a flags enum, DeviceSelectionItems, with one bit per pair. A list of strings would tie the data class to display text, and a list of property names would push consumers into comparing strings. A plain bool would only repeat the weakness of Result, since it says that something is open but not what. With flags, a caller can test one item, a group, or compare with None, and the value combines with a simple or.

There are thirteen members besides None: six for the driver and seven for the motor. The driver members take the bits from 0x0001 to 0x0020 and the motor members those from 0x0040 to 0x1000. I order them as the properties are grouped, driver first, so the lowest set bit is the earliest item in that order. That is handy because later candidates probably depend on earlier choices, and the first open item is then the one worth pointing a user at.

I split the evaluation into UnresolvedDriverItems and UnresolvedMotorItems, each placed in the region whose properties it reads, and let UnresolvedItems combine them. The split is useful in its own right: the driver can be fully determined while the motor is not, and a screen that only deals with one half should not have to mask out the other. It also means that someone adding a property pair to either region finds the matching check close by.

The comparison itself lives in one private generic helper, CheckItem. It takes the flag, the candidate list and the selected value, and returns either the flag or None. Because the list and the selected value share one type parameter, the compiler rejects a pairing such as the driver series list with the chosen sub series, which is the easiest slip to make in a run of thirteen similar lines. The class constraint allows the null comparison to mean what it says.

I considered changing Result instead, either by computing it or by lowering it from Success whenever an item is open. I reject that. Callers probably branch on Result already, and a selection that waits for a person's choice would suddenly look like a failed lookup. The new properties are therefore read-only and separate, and the comment on UnresolvedItems says that it is not tied to Result, so nobody assumes that the two always agree.

I also considered storing the open items when the lists are filled. That would need every place that assigns a list or a selected value to keep a second piece of state in step, and a forgotten update would produce a stale answer. Computing on each read costs at most thirteen short comparisons, so assigning SelectedPoleSensor is reflected the next time the property is read, with no extra work for the code that assigns it.

Take a selection whose DriverSeriesList holds two series, whose SelectedDriverSeries is null, and whose other lists are empty. With the present code, if nothing else has touched it, Result is Success and the object gives no further hint. With the new code Result is still Success, while UnresolvedDriverItems and UnresolvedItems both return DriverSeries, value 0x0001, and UnresolvedMotorItems returns None. Once SelectedDriverSeries is assigned, all three return None.

Take another where the driver side is completely chosen, EncoderInputDirectionList has two entries with no selected direction, and PoleSensorList is empty with SelectedPoleSensor null. The driver property returns None, the motor property returns EncoderInputDirection, value 0x0800, and the pole sensor does not appear because it has no candidates. If the pole sensor list also had an entry, the motor result would be 0x1800, naming both items in one answer.

There is one state that needs care: a list that has never been assigned. A selection that has just been constructed, or one where the lookup stopped early, probably still has null in several lists. I treat null the same as empty, since no candidates were offered, so reading the property on a new object gives None rather than an exception. That also means None alone does not prove that a lookup took place; Result remains the value to consult for that, and the helper's comment records the reasoning. SelectedDriver and the software type lists stay out of the report, because they do not form a candidate and choice pair.

Tests should pin down a new selection returning None with Result at Success, each of the thirteen pairs returning exactly its own flag when it alone is open, and an empty list with a null choice returning None. One more should open a driver item and a motor item together and check that UnresolvedItems is the union while each half reports only its own. Walking all thirteen pairs matters most, because a wrong flag beside a correct pair would still compile. Existing callers need no change, as nothing they read or assign is altered.

@@ -228,6 +228,43 @@
     }
 
     /// <summary>
+    /// デバイス選定で候補から選択する項目
+    /// 値はドライバー、モーターの順に並べています
+    /// </summary>
+    [Flags]
+    public enum DeviceSelectionItems
+    {
+        /// <summary>該当項目なし</summary>
+        None = 0,
+        /// <summary>ドライバのシリーズ</summary>
+        DriverSeries = 0x0001,
+        /// <summary>ドライバのサブシリーズ</summary>
+        DriverSubSeries = 0x0002,
+        /// <summary>ドライバのファンクション</summary>
+        DriverFunction = 0x0004,
+        /// <summary>ドライバの入力電源</summary>
+        DriverPowerInput = 0x0008,
+        /// <summary>ドライバの出力容量</summary>
+        DriverOutputCapacity = 0x0010,
+        /// <summary>ドライバの主回路電源</summary>
+        DriverMainPower = 0x0020,
+        /// <summary>モータの製品分類</summary>
+        MotorProductClassification = 0x0040,
+        /// <summary>モータのシリーズ</summary>
+        MotorSeries = 0x0080,
+        /// <summary>モータの機種</summary>
+        MotorModel = 0x0100,
+        /// <summary>エンコーダ分解能</summary>
+        EncoderResolution = 0x0200,
+        /// <summary>エンコーダ方式</summary>
+        EncoderType = 0x0400,
+        /// <summary>エンコーダの取り付け方向</summary>
+        EncoderInputDirection = 0x0800,
+        /// <summary>磁極センサ</summary>
+        PoleSensor = 0x1000,
+    }
+
+    /// <summary>
     /// デバイス選定結果
     /// </summary>
     public class DeviceSelection
@@ -239,6 +276,18 @@
         /// </summary>
         public SelectDeviceResult Result { get; set; }
 
+        /// <summary>
+        /// 候補があるのに選択されていない項目を取得します
+        /// Resultとは連動しません
+        /// </summary>
+        public DeviceSelectionItems UnresolvedItems
+        {
+            get
+            {
+                return UnresolvedDriverItems | UnresolvedMotorItems;
+            }
+        }
+
         #region ドライバー関連
 
         /// <summary>
@@ -300,6 +349,22 @@
         /// 選択済みのドライバ
         /// </summary>
         public IDriver SelectedDriver { get; set; }
+
+        /// <summary>
+        /// 候補があるのに選択されていないドライバーの項目を取得します
+        /// </summary>
+        public DeviceSelectionItems UnresolvedDriverItems
+        {
+            get
+            {
+                return CheckItem(DeviceSelectionItems.DriverSeries, DriverSeriesList, SelectedDriverSeries)
+                    | CheckItem(DeviceSelectionItems.DriverSubSeries, DriverSubSeriesList, SelectedDriverSubSeries)
+                    | CheckItem(DeviceSelectionItems.DriverFunction, DriverFunctionList, SelectedDriverFunction)
+                    | CheckItem(DeviceSelectionItems.DriverPowerInput, DriverPowerInputList, SelectedDriverPowerInput)
+                    | CheckItem(DeviceSelectionItems.DriverOutputCapacity, DriverOutputCapacityList, SelectedDriverOutputCapacity)
+                    | CheckItem(DeviceSelectionItems.DriverMainPower, DriverMainPowerList, SelectedDriverMainPower);
+            }
+        }
 
         #endregion ドライバー関連
 
@@ -375,6 +440,23 @@
         /// </summary>
         public IPoleSensor SelectedPoleSensor { get; set; }
 
+        /// <summary>
+        /// 候補があるのに選択されていないモーターの項目を取得します
+        /// </summary>
+        public DeviceSelectionItems UnresolvedMotorItems
+        {
+            get
+            {
+                return CheckItem(DeviceSelectionItems.MotorProductClassification, MotorProductClassificationList, SelectedMotorProductClassification)
+                    | CheckItem(DeviceSelectionItems.MotorSeries, MotorSeriesList, SelectedMotorSeries)
+                    | CheckItem(DeviceSelectionItems.MotorModel, MotorModelList, SelectedMotorModel)
+                    | CheckItem(DeviceSelectionItems.EncoderResolution, EncoderResolutionList, SelectedEncoderResolution)
+                    | CheckItem(DeviceSelectionItems.EncoderType, EncoderTypeList, SelectedEncoderType)
+                    | CheckItem(DeviceSelectionItems.EncoderInputDirection, EncoderInputDirectionList, SelectedEncoderInputDirection)
+                    | CheckItem(DeviceSelectionItems.PoleSensor, PoleSensorList, SelectedPoleSensor);
+            }
+        }
+
         #endregion モーター関連
 
         #region ソフト関連
@@ -419,6 +501,21 @@
         }
 
         #endregion コンストラクタ
+
+        #region 未選択項目の判定
+
+        /// <summary>
+        /// 候補があるのに選択されていない場合、指定した項目を返します
+        /// </summary>
+        private static DeviceSelectionItems CheckItem<T>(DeviceSelectionItems item, IList<T> candidates, T selected)
+            where T : class
+        {
+            // A list that is empty or was never filled offers nothing to choose, so it is not open.
+            bool hasCandidates = candidates != null && 0 < candidates.Count;
+            return (hasCandidates && selected == null) ? item : DeviceSelectionItems.None;
+        }
+
+        #endregion 未選択項目の判定
         #endregion デバイス選定結果用
     }
 
